Opening a polygon-approximation parameter for editing should not alter it. Today, just navigating to the view writes the maximum length back through its text form, so a negative "no limit" value such as -1 is replaced by a different negative number although nobody typed anything. Loading must leave the stored length untouched. An infinite stored length should also show the shared no-limit label instead of "Infinity".

OnNavigatedTo takes the parameter from the navigation context and then assigns MaxLengthText, using the shared label for a negative length and invariant digits otherwise. That assignment goes through a setter meant for user input. As the header comment says, a parse failure there is stored as int.MinValue, and the comment above the assignment accepts that the value is written back. So loading is also a save, and the text is not a faithful copy of the number.

The negative case shows this most clearly. With a stored MaxLength of -1, the present lines produce the label, the label does not parse as a number, and the parameter ends up holding -2147483648. The user has only looked at it. Both values mean the same to this view, but the model object has changed, and anything that compares or saves it probably sees a modification. A stored 50 becomes "50" and comes back as 50, so ordinary lengths hide the problem. With the new lines -1 still shows the label and stays -1, and 50 still shows "50" without being assigned again.

I want loading to refresh only what is shown. Calling SetProperty on the backing field with nameof(MaxLengthText) does that: the view still gets its change notification, but nothing is parsed or stored. The name has to be passed explicitly, because the caller here is OnNavigatedTo and the default would announce the wrong property. A loading flag checked inside the setter would also work, but it adds state that must be reset correctly. Having the setter keep any value that is already negative would change what happens when a user deliberately picks the label, and I would rather leave user input exactly as it is.

Infinity needs attention once the write-back is gone. Today a stored positive infinity fails the "less than zero" test and is shown as "Infinity", and the setter then most likely turns it into int.MinValue, so the next visit shows the label. Without that side effect the odd text would appear on every visit. I therefore let the formatting treat an infinite length like a negative one. The rule goes into a small static FormatMaxLength, which keeps the display decision separate from the loading step. The null check still returns early, leaving the shown text alone, but its comment talks about the setter and has to be reworded, as does the header.

A test should navigate with a parameter whose MaxLength is -1 and check that the label is shown and the value is still -1, then do the same with positive infinity. A case with 50 should show "50" and keep 50. It is also worth checking that a change notification named MaxLengthText is raised on load, and that assigning the label to MaxLengthText afterwards still stores int.MinValue, since an explicit choice by the user must keep its present effect.

@@ -1,8 +1,9 @@
 /*
  * Edits a polygon-approximation shape-extraction parameter that Prism passes in. Line counts and
  * minimum lengths bind as plain numbers. The maximum length goes through MaxLengthText, where a
- * negative stored length is shown as the shared label and a parse failure is stored as
- * int.MinValue. OnNavigatedTo must assign the parameter before the text setter runs.
+ * negative or infinite stored length is shown as the shared label, and a parse failure or an
+ * infinite result is stored as int.MinValue. OnNavigatedTo only loads the text and never writes to
+ * the parameter; it must assign the parameter before the view can run the text setter.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,17 +60,32 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // If this is null, the method returns before MaxLengthText's setter, which
-            // dereferences the parameter.
+            // If this is null, there is no length to load and the shown text stays as it is.
             PolygonApproximationShapeExtractionParameter = navigationContext?.Parameters.GetValue<PolygonApproximationShapeExtractionParameter>(nameof(PolygonApproximationShapeExtractionParameter));
             if (PolygonApproximationShapeExtractionParameter is null)
             {
                 return;
             }
 
-            // Invariant formatting matches the first parse attempt, so a stored 50 becomes "50"
-            // and is written back as 50.
-            MaxLengthText = PolygonApproximationShapeExtractionParameter.MaxLength < 0 ? FiniteText : PolygonApproximationShapeExtractionParameter.MaxLength.ToString(CultureInfo.InvariantCulture);
+            // Only the shown text is refreshed. MaxLengthText's setter would parse the text and
+            // store the result, so a stored -1 would turn into int.MinValue just by opening the
+            // view.
+            SetProperty(ref _maxLengthText, FormatMaxLength(PolygonApproximationShapeExtractionParameter.MaxLength), nameof(MaxLengthText));
+        }
+
+        /// <summary>
+        /// Negative and infinite lengths both mean that there is no limit, so they give the label.
+        /// </summary>
+        private static string FormatMaxLength(double maxLength)
+        {
+            if (maxLength < 0 || double.IsInfinity(maxLength))
+            {
+                return FiniteText;
+            }
+
+            // Invariant formatting matches the first parse attempt of the text setter, so a stored
+            // 50 becomes "50", which is also an entry of MaxLengthList.
+            return maxLength.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
